When a level ends, the game-over action shows an interstitial ad whenever one is due and loaded, and the code that sets the action up has no say in it. A build or mode that wants no ad straight after a loss, or none between a win and the goal-complete display, cannot ask for that. Let whoever initialises the action allow or suppress the ad separately for wins and for losses. A suppressed ad must not count as shown, and a loss without an ad should go on without the pause. Existing initialisation must keep compiling and behave as it does today.

The action decides about advertising in two places, once on the winning path and once on the losing path. Both ask the same two questions: does the profile's timer allow an interstitial, and is one loaded. If both answers are yes, the ad is shown and the timer is reset. Nothing else enters the decision, and Init takes only a controller, so the code that sets the action up cannot influence it. That is the gap: the two outcomes are quite different moments for a player, yet neither can be kept free of ads.

The natural place for the choice is Init, because it already runs before OnEnter and is where the action gets what it needs. I add two boolean parameters there, one for victory and one for loss, both defaulting to true. GameController calls gameOverAction.Init(this), and that call still compiles and means that both outcomes may show an ad, which is the present behaviour. The fields behind them also start as true, so they agree with the defaults even before Init has run.

I considered a single flag, but it would be too coarse. The losing path pauses for a second after an ad and the winning path does not, so the two interruptions already feel different, and someone may well want to keep one and drop the other. I also considered putting the choice in the player profile. That is probably saved data, and this is a decision about how the level flow is set up, not something that belongs to a player.

With a third condition to check, keeping two copies of the test would be asking for them to drift apart. I move the check, the display and the timer reset into one private method that takes the permission for the current outcome and returns whether an ad was really shown. The return value matters on the losing path, where the one-second wait must follow a shown ad only. The winning path has nothing to wait for, so it can ignore the result.

The order inside that method is deliberate. The permission is tested first, so a suppressed outcome returns before the profile or the ad library is asked anything. More importantly, it returns before ResetInterstitalAdsTime. If the timer were reset for an ad nobody saw, suppressing ads on losses would also push back the ad after the next win. Leaving the timer alone means the ad simply stays due for the next ending that permits one.

Take a loss with the timer due and an ad loaded. Today the ad is shown, the timer is reset and the coroutine yields WaitUtils.Wait1Sec before it goes on. With Init(this) the new lines do exactly the same, since the loss permission is true. With Init(this, true, false) the method returns false at once: no ad, no reset, no wait. A win after that same initialisation still shows the ad if it is due and loaded, and then goes straight on to DisappearGrid as it does now. If the timer is due but no ad is loaded, both the old and the new lines show nothing and leave the timer as it was.

The one awkward point is two adjacent booleans, which are easy to swap at a call. Named arguments make such a call readable, and the parameter names say which outcome each one governs, so I do not think a separate settings type is worth its weight here. The permissions are stored when Init runs and read when the level ends, so calling Init again before the ending replaces them, and omitting the arguments in that second call brings both back to true.

A test should pin down the four combinations of outcome and permission with an ad due and loaded, checking that the ad and the reset always happen together or not at all. It should also check that the pause on a loss occurs only when an ad was shown, and that plain Init(this) allows ads for both outcomes. The static ad calls probably make this easier to check in a play session than in an isolated unit test.

@@ -20,15 +20,22 @@
     private bool isFinishAllTargets;
     private GameController levelController;
     private bool isVictory;
+    // Whether an interstitial may be shown after each outcome; set in Init.
+    private bool allowAdOnVictory = true;
+    private bool allowAdOnLoss = true;
 
     #endregion
 
     public GameOverAction(FSMState owner) : base(owner) { }
 
-    public void Init(GameController _controller)
+    // By default both outcomes may show an interstitial. Passing false for one of them keeps that
+    // ending free of ads without affecting the other.
+    public void Init(GameController _controller, bool _allowAdOnVictory = true, bool _allowAdOnLoss = true)
     {
         // Must run before OnEnter, which reads levelController.
         levelController = Singleton<GameController>.Instance;
+        allowAdOnVictory = _allowAdOnVictory;
+        allowAdOnLoss = _allowAdOnLoss;
     }
 
     public override void OnEnter()
@@ -53,6 +60,27 @@
         }
 
         levelController.StartCoroutine(CheckBonus());
+    }
+
+    // An ad is shown only when the outcome allows it, the profile's timer allows it and an
+    // interstitial is loaded. The timer is reset only after an ad is actually shown, so a
+    // suppressed ad stays due for a later ending. Returns whether an ad was shown.
+    private bool TryShowInterstitialAd(bool isAllowed)
+    {
+        if (!isAllowed)
+        {
+            return false;
+        }
+
+        if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile.ShouldShowInterstitalAds()
+            || !EasyMobile.Advertising.IsInterstitialAdReady())
+        {
+            return false;
+        }
+
+        EasyMobile.Advertising.ShowInterstitialAd();
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile.ResetInterstitalAdsTime();
+        return true;
     }
 
     private IEnumerator CheckBonus()
@@ -81,14 +109,8 @@
             // The long casts keep the addition from overflowing int.
             SerializedSingleton<GameManager>.Instance.PlayerProfile.GoldCache =
                 (long)SerializedSingleton<GameManager>.Instance.PlayerProfile.GoldCount + (long)Singleton<GameController>.Instance.BonusGold;
-            // An ad is shown only when the profile's timer allows it and an interstitial is
-            // loaded; the timer is reset only after an ad is actually shown.
-            if (SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile
-                .ShouldShowInterstitalAds() && EasyMobile.Advertising.IsInterstitialAdReady())
-            {
-                EasyMobile.Advertising.ShowInterstitialAd();
-                SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile.ResetInterstitalAdsTime();
-            }
+            // No pause follows the ad on a win, so the result is not needed.
+            TryShowInterstitialAd(allowAdOnVictory);
 
             // Not awaited, so the grid disappears while the completion panel is shown.
             levelController.StartCoroutine(levelController.LevelBonus.DisappearGrid());
@@ -106,11 +128,8 @@
         {
             #region Fail
 
-            if (SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile.ShouldShowInterstitalAds()
-                && EasyMobile.Advertising.IsInterstitialAdReady())
+            if (TryShowInterstitialAd(allowAdOnLoss))
             {
-                EasyMobile.Advertising.ShowInterstitialAd();
-                SerializedSingleton<GameManager>.Instance.PlayerProfile.AdsvertiseProfile.ResetInterstitalAdsTime();
                 // On a loss, a shown ad is followed by a one-second pause before the game-over
                 // panel.
                 yield return WaitUtils.Wait1Sec;
